Initializing the mail config table does work whose results are never used. It reads every index pair one integer at a time into two arrays that nothing consults, grows its row dictionary from empty although the row count is already known, and looks each ID up twice. This cost rises with the size of the table on every load. Make loading cheaper in time and allocations, with the same rows, the same duplicate ID error and the same file format. Truncated files or files with nonsensical counts must behave as they do today and must not trigger huge allocations.

The cost that matters here sits in Initialize, which does work per index pair and per row every time the table is loaded. The header gives it an element count and an index count, and from then on everything scales with those two numbers. So I look at what each pair and each row costs, and whether that cost buys anything.

The index section buys nothing. Initialize allocates keys and valueIndex, each nIndex integers long, and fills them with two ReadInt32 calls per pair. Neither array is consulted afterwards: the row loop runs on nElement and takes each ID from the row it has just parsed. The only useful effect of that first loop is that the reader ends up at the first row.

The distance to that row is known without reading anything. A pair is two Int32 values, so 8 bytes, and the source is a MemoryStream over a buffer that is already fully in memory. Moving the stream position by nIndex times 8 gives the same end state in one step. With nIndex = 4, the present code makes eight ReadInt32 calls, fills two four-element arrays and lands 32 bytes further on. The new code allocates no arrays, makes no reads there and lands on the same byte.

I consider putting the index to use instead of skipping it, for instance by locating rows on demand. That would need certainty about what the second value of each pair means, and these lines never interpret it. It would also postpone parsing, so a malformed row would fail at some later access and not during Initialize. Skipping is the smaller and safer step.

Skipping does lose one thing if done carelessly. ReadInt32 throws EndOfStreamException when the index section is cut short, while a MemoryStream accepts a position beyond its end without complaint. With zero rows to follow, a truncated index would then pass unnoticed. So the skip first compares the byte distance with what remains in the stream and throws EndOfStreamException itself. The multiplication is done in long, because a large index count times 8 can exceed the int range.

A negative index count is the other corner. Today new int[nIndex] throws OverflowException for it. Without the arrays, a negative count would move the position backwards and parse header bytes as rows, which is far worse than failing. I keep the same exception type with an explicit check ahead of the arithmetic.

The second cost is the growth of tempArray. It starts with no capacity, so as rows arrive it reallocates and redistributes its entries several times for a table of more than a couple of dozen rows, even though nElement is in hand before the first row is read. Passing a capacity to the standard Dictionary constructor removes those resizes when the count is honest.

The count comes from the file, though, so I do not want to hand it over blindly. A negative nElement makes the present loop run zero times and yields an empty table, whereas a negative capacity would throw. An absurdly large one currently fails with an end-of-stream error once the data runs out, and must not become a giant allocation up front. The capacity is therefore clamped between zero and the number of rows that could physically fit in the remaining bytes.

For that bound I need a minimum row size. ReadMemory begins with an Int32 ID, so every row takes at least 4 bytes whatever the three strings contribute. I rely only on those 4 bytes, because the string encoding belongs to RuntimeCommon.ReadString and I would rather not assume a length prefix. If 400 bytes remain and the header claims 1000000 rows, the capacity is 100, and the loop still tries to read on and fails when the data ends. The minimum belongs in the row class next to the fields it describes, with a reminder in ReadMemory.

The third cost is the double hashing per row. The loop calls ContainsKey and then Add, and both search for the same key. Assigning through the indexer and then looking at Count does the job with one search: after row i has been stored, a new ID brings the count to i + 1, while a repeated ID overwrites and leaves it at i. TryAdd would read more directly, but older framework profiles lack it, and the indexer works everywhere.

Take four rows with IDs 1, 2, 3, 3. Today the first three are added, and at i = 3 ContainsKey returns true and the duplicate exception is thrown with ID 3 in its text. Under the new loop the counts after the first three rows are 1, 2 and 3, and after the fourth it is still 3, which equals i, so the same exception with the same text is thrown. The overwritten entry does not matter, since the local dictionary is abandoned and m_dataArray is not assigned from it.

I keep the final step of building a QHDictionary from the plain dictionary. Filling the QHDictionary directly might save a copy, but whether its constructor copies or wraps, and what its insertion does, would have to be checked first. Keeping a local dictionary also means the field is only reassigned once every row has been accepted. Rows still go in by file order with no removals, so the dictionary handed to that constructor should enumerate as it does now.

For structure, I split the skip, the capacity calculation and the row loop into private methods. Each has a boundary condition worth stating next to its code, and Initialize then reads as header, index, rows. The existing comment that both counts are needed before the loops stops being accurate, since only one loop is left, so it should say what each count is for. The file's opening summary deserves the same small correction about the index pairs.

Tests should pin down the results more than the speed. A normal buffer with several pairs and rows must give the same IDs and strings, and an index count of zero must still find the first row. A repeated ID must throw the existing message. A truncated index with zero rows must throw EndOfStreamException, a negative index count OverflowException, and a negative element count must give an empty table. An oversized element count over a short buffer should fail for lack of data without reserving memory for the claimed rows.

@@ -1,7 +1,7 @@
 /*
  * Loads an ID-keyed table of rows with three strings each, from a binary buffer fetched by file
- * name. QH_Table_MailConfig checks the header version against its constant, reads past the index
- * pairs, and parses one QH_Data_MailConfig per row from the shared reader. It rejects duplicate
+ * name. QH_Table_MailConfig checks the header version against its constant, skips the unused index
+ * pairs in one step, and parses one QH_Data_MailConfig per row from the shared reader. It rejects duplicate
  * IDs. Contains, GetElement, Count and Datas depend on Initialize having run.
  */
 using System;
@@ -11,6 +11,11 @@
 
 public class QH_Data_MailConfig : QH_Data_Base
 {
+    /// <summary>
+    /// Lower bound for the stored size of a row: the Int32 ID alone, without the strings.
+    /// </summary>
+    internal const int MIN_ROW_BYTES = sizeof(int);
+
     private int m_nId;
     private string m_Config;
     private string m_Type;
@@ -51,7 +56,7 @@
     public void ReadMemory(BinaryReader reader)
     {
         // Row layout is Int32 ID, then Config, Type and Desc strings in that order; the order must
-        // match the writer exactly.
+        // match the writer exactly. MIN_ROW_BYTES counts only the leading ID.
         m_nId = reader.ReadInt32();
         m_Config = RuntimeCommon.ReadString(reader);
 		m_Type = RuntimeCommon.ReadString(reader);
@@ -65,6 +70,10 @@
     /// Compared verbatim with the version string in the header of this table's file.
     /// </summary>
     private const string FILE_MD5_CODE = "A3BAC49DCB9E5472C571BA8025EE9126";
+    /// <summary>
+    /// Stored size of one index pair, two Int32 values.
+    /// </summary>
+    private const int INDEX_PAIR_BYTES = 2 * sizeof(int);
     private string fileName = string.Empty;
     //----------- data ------------
     private QHDictionary<int, QH_Data_MailConfig> m_dataArray = new QHDictionary<int, QH_Data_MailConfig>();
@@ -98,8 +107,8 @@
         byte[] bytes = RuntimeCommon.GetZipBuffer(fileName);
         MemoryStream memoryStream = new MemoryStream(bytes);
         BinaryReader reader = new BinaryReader(memoryStream);
-        // Header order is element count, index count, version string; both counts are needed
-        // before the loops.
+        // Header order is element count, index count, version string; the index count gives the
+        // distance to the first row, the element count the number of rows to parse.
         int nElement = reader.ReadInt32();
         int nIndex = reader.ReadInt32();
         string fileVersion = RuntimeCommon.ReadString(reader);
@@ -108,31 +117,67 @@
             throw new Exception("文件" + fileName + "版本验证失败");
         }
 
-        int[] keys = new int[nIndex];
-		int[] valueIndex = new int[nIndex];
-		Dictionary<int, QH_Data_MailConfig> tempArray = new Dictionary<int, QH_Data_MailConfig>();        
-
-		// Each pair is 8 bytes, so nIndex = 4 advances the reader 32 bytes to the first row.
-		for (int i = 0; i < nIndex; i++) {
-			keys[i] = reader.ReadInt32();
-			valueIndex[i] = reader.ReadInt32();
-		}
-		for (int i = 0; i < nElement; i++) {
-			QH_Data_MailConfig temp = new QH_Data_MailConfig ();
-			temp.ReadMemory (reader);
-
-			// A duplicate ID throws before m_dataArray is reassigned at the end.
-			if (tempArray.ContainsKey (temp.ID)) {
-
-				throw new Exception("文件" + fileName + "有重复项 ID : " + temp.ID);
-
-			} else {
-				
-				tempArray.Add (temp.ID, temp);
-			}
-		}
+        SkipIndex(memoryStream, nIndex);
+
+        // A duplicate ID throws inside ReadRows, before m_dataArray is reassigned.
+        Dictionary<int, QH_Data_MailConfig> tempArray = ReadRows(reader, nElement);
         m_dataArray = new QHDictionary<int,QH_Data_MailConfig>(tempArray);
 	}
+
+    /// <summary>
+    /// Moves the stream from the first index pair to the first row without reading the pairs.
+    /// </summary>
+    private void SkipIndex(Stream stream, int nIndex)
+    {
+        // A negative count would move the stream backwards into the header.
+        if (nIndex < 0)
+        {
+            throw new OverflowException();
+        }
+
+        // Each pair is 8 bytes, so nIndex = 4 advances the stream 32 bytes to the first row.
+        long nBytes = (long)nIndex * INDEX_PAIR_BYTES;
+
+        // A MemoryStream can be positioned past its end, so a cut-off index is caught here.
+        if (nBytes > stream.Length - stream.Position)
+        {
+            throw new EndOfStreamException();
+        }
+        stream.Position += nBytes;
+    }
+
+    /// <summary>
+    /// Initial dictionary size for nElement rows, limited to what the remaining bytes can hold
+    /// so that a wrong count in the file cannot cause a huge allocation.
+    /// </summary>
+    private int GetRowCapacity(Stream stream, int nElement)
+    {
+        long nMaxRows = (stream.Length - stream.Position) / QH_Data_MailConfig.MIN_ROW_BYTES;
+        return (int)Math.Max(0L, Math.Min((long)nElement, nMaxRows));
+    }
+
+    /// <summary>
+    /// Parses nElement rows from the current position, keyed by ID. Throws on a duplicate ID.
+    /// </summary>
+    private Dictionary<int, QH_Data_MailConfig> ReadRows(BinaryReader reader, int nElement)
+    {
+        int nCapacity = GetRowCapacity(reader.BaseStream, nElement);
+        Dictionary<int, QH_Data_MailConfig> rows = new Dictionary<int, QH_Data_MailConfig>(nCapacity);
+        for (int i = 0; i < nElement; i++)
+        {
+            QH_Data_MailConfig temp = new QH_Data_MailConfig();
+            temp.ReadMemory(reader);
+
+            // Storing a new ID raises Count to i + 1; a duplicate overwrites and leaves it at i.
+            // This needs one hash lookup per row instead of two.
+            rows[temp.ID] = temp;
+            if (rows.Count == i)
+            {
+                throw new Exception("文件" + fileName + "有重复项 ID : " + temp.ID);
+            }
+        }
+        return rows;
+    }
 //-----------------------------------------------------------
     public bool Contains(int ID)
     {
